A click on a reminder card changes the model, but the card itself does not change. Starting a rest, ending one, toggling the reminder or resetting it leaves the old label, colours and enabled states on screen until something else redraws. The dashboard is not told that anything happened. The buttons also act on whatever state they were last drawn with. A click that lands after the app was paused, or after the reminder was switched off, still starts a rest or resets. Each card should redraw right after its own actions and tell its owner. It should refuse an action the current state no longer allows.

Today `ReminderCard` is a thin view. `Refresh` reads the model and paints everything. The three handlers, `OnToggle`, `OnMain` and `OnReset`, each forward one call to the model and stop. The header comment says this is deliberate: handlers change the model and never redraw, so the card only catches up when `Refresh` runs again. That makes the user's own click the one moment the card is guaranteed to be wrong. After "Start now" the model is resting, but the button still reads "Start now", `PrimaryText` keeps its theme brush instead of the accent, and `PhaseText` shows the old phase. Whatever normally calls `Refresh` is probably a periodic tick or a model notification, so until it runs the card is stale.

The second gap follows from the first. `MainButton.IsEnabled` is computed in `Refresh` from `enabled && !model.IsPaused && (!resting || model.CanFinishRest(kind))`. `OnMain` never looks at that condition again. It only re-reads `IsResting` to choose between `FinishRest` and `BeginRest`. If the app was paused, or this reminder was disabled elsewhere, after the last `Refresh`, the button is still enabled on screen and a click goes through. Take a card drawn as enabled, not paused and not resting. Someone then pauses the app, probably from the tray, and no `Refresh` has run yet. A click now calls `BeginRest(kind, userInitiated: true)` while the model is paused, which the greyed-out rule was meant to prevent. `OnReset` has the same issue: `ResetButton.IsEnabled = enabled` is decided at draw time, and `Reset` runs even if the reminder has since been switched off.

The fix I want has three parts that serve one goal: the card's own controls give immediate and truthful feedback. First, after a handler changes the model, the card calls `Refresh` on itself. Second, it raises a new public event so the owner can redraw whatever else depends on the same model, such as other cards or a status line. Third, every handler re-checks the same condition the button was drawn with, so a stale click does nothing except redraw the card into its current state.

For the main button I pull the enablement rule into one private predicate, `CanPressMain`, taking the model. `Refresh` uses it for `MainButton.IsEnabled` and `OnMain` checks it before acting. One expression then decides both "is it grey" and "may it run", so the two cannot drift apart. I considered checking `MainButton.IsEnabled` itself inside `OnMain`, but that only reflects the last draw, which is exactly what is stale. The label logic stays inline in `Refresh`. It distinguishes "End" from "Not halfway" and is not a yes/no question. The comment pointing at the greyed "Not halfway" example stays true, because the predicate is the same expression.

`OnReset` gets the matching check on `model.IsEnabled(kind)`, mirroring `ResetButton.IsEnabled = enabled`. When a check fails, the handler calls `Refresh` and returns without raising the event, since the model did not change. The successful paths go through one small helper, `AfterAction`. It refreshes and then raises the event, so the card is already consistent when the owner hears about it.

`OnToggle` needs care. `Refresh` writes `EnabledBox.IsChecked = enabled`. Depending on how the XAML wires the box (probably Checked/Unchecked or Click), that assignment may fire `OnToggle`. Under the present code that is mostly harmless: `Bind` calls `Refresh`, the box fires, and `SetEnabled` is called with the value it already has. Once `OnToggle` also refreshes and raises the event, though, a programmatic write could bounce back into the model and notify the owner for a change nobody made. If the model ever refuses a toggle, writing the box back to the model's value could also loop. I add a private `refreshing` flag that is set around that one assignment in a try/finally, and `OnToggle` returns early while it is set. One behaviour changes here: `Bind` and later `Refresh` calls no longer echo a same-value `SetEnabled` into the model. That echo was never a user action, so dropping it is correct, but it is the one difference the model could observe.

Concrete examples help pin this down. Take an enabled card that is not resting and not paused, and the user clicks Reset. Today `Reset` runs, the card keeps showing the old `PrimaryLabel` until the next `Refresh`, and nobody outside is told. With the change, `Reset` runs, `Refresh` repaints `PrimaryText` and `PhaseText` from the model at once, and the event fires once. Now take the paused case above. Today `BeginRest` is called and the card still shows an enabled "Start now". With the change, `CanPressMain` returns false because `IsPaused` is true, no model call happens, and `Refresh` greys the button, which is what the user should have seen.

There are a few edge cases. `Refresh` is called from inside handlers, and the model may also raise its own notifications that lead to another `Refresh`. Painting twice is idempotent, so that is fine. If the owner redraws every card when the event fires, this card gets a second `Refresh`, which is again harmless. Every handler still returns first when `model` is null, so an unbound card ignores clicks and raises nothing. The `refreshing` flag is only true for the duration of one property set, and the finally block clears it even if that set throws. `OnMain` still uses `completed: false` and `userInitiated: true`, unchanged.

The event uses `EventHandler` and `EventArgs.Empty`, so I add `using System;`. The project probably has implicit usings given the file-scoped namespace, in which case the directive is redundant but harmless. The header comment has to change, since "never redraw" stops being true. It should describe the self-refresh, the event and the re-check. The doc on `model` and the class summary remain accurate. No existing public member changes its signature, and `Bind` and `Refresh` keep their behaviour, apart from the dropped same-value echo.

Tests should cover several behaviours. After each of the three handlers, the card's texts and enabled states match the model without an external `Refresh`. The event fires exactly once per successful action and never when a stale click is refused. A `MainButton` click while the model is paused, or while the kind is disabled, makes no model call. `Bind` on a card whose kind is disabled does not call `SetEnabled`. A rest that is under halfway still shows a greyed "Not halfway" button.

@@ -1,8 +1,11 @@
 /*
  * Renders one reminder kind from a shared AppModel and forwards the card's three controls to that
- * model. Bind must run first; until then Refresh and the handlers do nothing. The handlers only
- * change the model and never redraw, so the card shows new state only when Refresh runs again.
+ * model. Bind must run first; until then Refresh and the handlers do nothing. After a handler
+ * changes the model the card redraws itself at once and raises Changed, so the owner can redraw
+ * anything else that reads the same model. Each handler re-checks the model before acting, so a
+ * click that arrives after the state moved on (paused, disabled) only redraws the card.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,18 @@
     /// </summary>
     private AppModel? model;
     private ReminderKind kind;
+
+    /// <summary>
+    /// True while Refresh writes EnabledBox.IsChecked, so that copying the model's value onto the
+    /// box is not mistaken for the user toggling it.
+    /// </summary>
+    private bool refreshing;
+
+    /// <summary>
+    /// Raised after one of the card's own controls has changed the model and the card has redrawn
+    /// itself. Not raised when a stale click is refused.
+    /// </summary>
+    public event EventHandler? Changed;
 
     public ReminderCard()
     {
@@ -50,7 +65,9 @@
 
         TitleText.Text = Kinds.Title(kind);
         ScheduleText.Text = model.ScheduleLine(kind);
-        EnabledBox.IsChecked = enabled;
+        refreshing = true;
+        try { EnabledBox.IsChecked = enabled; }
+        finally { refreshing = false; }
         EnabledBox.ToolTip = Kinds.Title(kind);
 
         PhaseText.Text = model.PhaseLabel(kind);
@@ -69,7 +86,7 @@
             : Lang.S("现在开始", "Start now");
         // Example: enabled, not paused, resting but CanFinishRest false gives a greyed button
         // reading "Not halfway".
-        MainButton.IsEnabled = enabled && !model.IsPaused && (!resting || model.CanFinishRest(kind));
+        MainButton.IsEnabled = CanPressMain(model);
         MainButton.Foreground = accent;
 
         ResetButton.Content = Lang.S("重置", "Reset");
@@ -77,25 +94,57 @@
         ResetButton.Foreground = accent;
     }
 
+    /// <summary>
+    /// Whether the main action may run right now. Refresh uses it to grey the button and OnMain
+    /// checks it again, since the model may have moved on since the button was last drawn.
+    /// </summary>
+    private bool CanPressMain(AppModel m) =>
+        m.IsEnabled(kind) && !m.IsPaused && (!m.IsResting(kind) || m.CanFinishRest(kind));
+
+    /// <summary>
+    /// Redraws the card from the model and then tells the owner that the model changed.
+    /// </summary>
+    private void AfterAction()
+    {
+        Refresh();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnToggle(object sender, RoutedEventArgs e)
     {
+        if (model is null || refreshing) return;
         // IsChecked == true turns an unset (null) state into off.
-        model?.SetEnabled(kind, EnabledBox.IsChecked == true);
+        model.SetEnabled(kind, EnabledBox.IsChecked == true);
+        AfterAction();
     }
 
     private void OnMain(object sender, RoutedEventArgs e)
     {
         if (model is null) return;
         // Re-reads the model rather than the button label, since state may have changed since the
-        // last Refresh.
+        // last Refresh. A click on a button that should be greyed by now only redraws the card.
+        if (!CanPressMain(model))
+        {
+            Refresh();
+            return;
+        }
         if (model.IsResting(kind))
             model.FinishRest(kind, completed: false);
         else
             model.BeginRest(kind, userInitiated: true);
+        AfterAction();
     }
 
     private void OnReset(object sender, RoutedEventArgs e)
     {
-        model?.Reset(kind);
+        if (model is null) return;
+        // Same rule as ResetButton.IsEnabled, re-read in case the reminder was switched off since.
+        if (!model.IsEnabled(kind))
+        {
+            Refresh();
+            return;
+        }
+        model.Reset(kind);
+        AfterAction();
     }
 }
